Change notifications for deferred toasts can reach listeners in a different order from the changes themselves when several threads defer, pop or dismiss at once. A listener can be told that everything was cleared and then that a toast was added, although that toast is already gone. Notifications should arrive one at a time, in the order the changes took effect, and without listeners running under the lock. It is acceptable that, under contention or when a listener itself changes the set, a notification comes slightly later or on another caller's thread.

Each of the three operations that change the set does it in two steps. The sorted list is changed under `_deferralLock`, the lock is released, and only then is `CollectionChanged` raised. The list itself is safe, but nothing ties the order of the events to the order of the changes. Between the closing brace of the lock and the raise, another thread can make its own change and get its event out first.

Take a toast with Id 7 received at 10:00:00. Thread A calls `DeferToast`, adds it and is suspended just after releasing the lock. Thread B calls `DismissAll`, clears the list and raises Reset. A then resumes and raises Add for toast 7. The list is empty, yet the last thing a listener heard is that toast 7 went in, so one that keeps its own tally ends at 1 instead of 0. The same gap with `PopNextDeferred` as the second call yields Remove for a toast the listener has never heard of, followed by its Add.

The order has to be fixed while the lock is still held, because that is the only moment when the order of changes is known. So I put the event arguments in a queue, `_pendingChanges`, inside the same lock block as the change. After the lock is released, each operation calls `RaisePendingChanges`, which takes the oldest entry and raises it, with a flag ensuring that only one thread is raising at any time. In the example above, the queue holds Add and then Reset. B raises both in that order, and when A resumes it finds the queue empty and returns.

The shortest alternative is to raise the events inside `_deferralLock`. I reject it because a listener would then run with the lock held. If it waits on another thread that needs the same lock, perhaps just to read the count, both stop for good. A second lock held across the change and the raise would keep readers free, but two changing threads could still block each other in the same way. With the queue, a thread that finds another one already raising simply leaves its entry behind and returns.

That has a visible price. Under contention, `DeferToast`, `PopNextDeferred` or `DismissAll` may return before its own event has gone out, and the event may be raised on the other caller's thread. A listener that changes the set from inside its handler also no longer gets a nested event; the new one follows once the current one has been delivered to every subscriber. `ToastLauncherViewModel` subscribes `OnCollectionChanged` and works out its total from `NumberDeferred`, so it probably only refreshes and is unaffected, but whether that handler assumes a particular thread should still be checked. For one thread with no such nesting, the events and their timing stay as they are.

The flag must not stay set if a listener throws, or no event would ever be raised again. It is therefore cleared in a finally block, and the exception still reaches the caller whose thread was raising. Entries queued behind the failing one stay pending and go out, still in order, with the next change. No entry is stranded in normal running: whoever clears the flag goes round the loop again and looks at the queue, so an entry left by a thread that backed off is picked up.

The failure cases around the list keep their meaning. `SortedList.Add` still throws `ArgumentException` for a toast already deferred with the same time and Id, and since queuing comes after it, no Add is announced for it. Popping an empty list still returns null and raises nothing, because the `vm != null` check remains. `DismissAll` still announces Reset even when there was nothing to clear.

A test can pin the order down without relying on timing luck. One listener blocks on the Add for toast 7 while a second thread calls `DismissAll`; that call should return without waiting, and once the listener is released the recorded sequence should be Add, Reset. A second test should have a listener pop a toast during Add, with another subscriber behind it recording Add before Remove. A third should throw from a listener and check that the next change is still announced.

@@ -1,9 +1,9 @@
 /*
  * Holds toasts taken off screen until they are shown again, ordered by the time they were received
  * and then by Id, so the oldest returns first. Every read and write of the sorted list happens
- * under one lock, and the change events are raised after the lock is released. Callers defer a
- * toast, pop the next one or clear the whole set, and each of these raises an Add, Remove or Reset
- * notification.
+ * under one lock, and the change events are raised after the lock is released, one at a time and in
+ * the order the changes were made. Callers defer a toast, pop the next one or clear the whole set,
+ * and each of these raises an Add, Remove or Reset notification.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,6 +62,11 @@
         private readonly SortedList<SortableIdentifier, ToastViewModel> _deferredToasts;
         private readonly object _deferralLock = new Object();
 
+        // Changes already made to the list but not yet announced, oldest first. Both fields are
+        // only touched under _deferralLock.
+        private readonly Queue<NotifyCollectionChangedEventArgs> _pendingChanges = new Queue<NotifyCollectionChangedEventArgs>();
+        private bool _isRaisingChange;
+
         public DeferredToastHandler()
         {
             _deferredToasts = new SortedList<SortableIdentifier, ToastViewModel>();
@@ -84,12 +89,10 @@
                 // SortedList.Add throws ArgumentException if a toast with the same time and Id is
                 // already deferred.
                 _deferredToasts.Add(new SortableIdentifier(viewModelToDefer.Id, viewModelToDefer.TimeReceived), viewModelToDefer);
+                _pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModelToDefer));
             }
 
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModelToDefer));
-            }
+            RaisePendingChanges();
         }
         
         public ToastViewModel PopNextDeferred()
@@ -103,13 +106,14 @@
                 {
                     vm = _deferredToasts.Values[0];
                     _deferredToasts.RemoveAt(0);
+                    _pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, vm));
                 }
             }
 
             // On an empty list no event fires and null is returned.
-            if (vm != null && CollectionChanged != null)
+            if (vm != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, vm));
+                RaisePendingChanges();
             }
 
             return vm;
@@ -120,11 +124,48 @@
             lock (_deferralLock)
             {
                 _deferredToasts.Clear();
+                _pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
-            if (CollectionChanged != null)
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the queued change events in the order the changes were made. Must be called without
+        /// holding the lock. If an event is already being raised, the caller raising it also delivers
+        /// whatever is queued behind it, so this returns at once.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (true)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                NotifyCollectionChangedEventArgs change;
+                lock (_deferralLock)
+                {
+                    if (_isRaisingChange || _pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                    _isRaisingChange = true;
+                }
+
+                try
+                {
+                    var handler = CollectionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                }
+                finally
+                {
+                    // Cleared even if a listener throws, so that later changes are still announced.
+                    lock (_deferralLock)
+                    {
+                        _isRaisingChange = false;
+                    }
+                }
             }
         }
     }
